Bookings remember their trip and place only by title. When two notes already share a title, renaming one of them also retitles bookings that belong to the other: this happens with two trips, two cities, two places, or a city and a place when the city is renamed. Renaming a place that shares its title with a city has the opposite fault and leaves every booking behind. A rename should retitle only bookings known to belong to the renamed note, and the reported record count should follow. Bookings that cannot be attributed keep their title. Renames of uniquely titled notes must behave as today.

Bookings are the odd ones out in this rename. Stops, nights and the other records are found through a reference whose Ref is compared with the note's path, so they cannot be confused with another note. A booking has only TripTitle and PlaceTitle, and TitleIs compares those with the old title through CaseFold.TitlesMatch. That comparison says that a booking names something with this title. It does not say which note is meant, and the three branches that rename bookings treat the two questions as one.

The place branch shows that somebody already met the problem. It skips its bookings entirely when any city carries the old title, so that a city's bookings are not renamed by mistake. It does not ask whether another place carries the title. The city branch has no check at all, and neither does the trip branch. So whether a booking is protected depends on which kind of note is renamed, not on whether the title is ambiguous.

Could two notes share a title in the first place? The place and trip sheets call Refusal with the new title before they rename, which stops a rename from creating a duplicate. It does nothing about duplicates that are already stored, and those probably arrive through sync or older data. The existing guard in the place branch only makes sense if such boards occur, so I take them as real. They are also exactly the boards where a user wants to rename one of the two notes to tell them apart.

Take two cities titled "Springfield", at paths cities/springfield-a and cities/springfield-b. One booking has TripTitle "Midwest Drive", a trip whose Cities refer to the first; another has "Coast Week", a trip that refers to the second. Renaming the first city to "Springfield West" currently sends both bookings to the writer, because both satisfy TitleIs(b.PlaceTitle). Records goes up by two for bookings, and the Coast Week booking now names a city its trip never visits. With the new rule only the Midwest Drive booking is rewritten, and bookings add one.

The simplest repair is to copy the place guard everywhere: if any other note has the old title, leave all bookings alone. That is safe, but it gives up too early for cities and places. The renamed city would lose its own bookings, which would go on naming the other Springfield. A booking also carries the title of its trip, and the trip does hold real references. That is enough evidence to settle many of the shared cases, so I want to use it before falling back to doing nothing.

The rule for cities and places is therefore this. First I collect the paths of every other city or place with the old title. If there are none, the booking rename runs with the same predicate and field as now. If there are some, a booking follows only when a trip matching its TripTitle points at the renamed note and no trip matching it points at a namesake. Pointing at means a reference in Cities, in a stop's Target or in a night's Accommodation, since a booking for a hotel may well have only the night to go by.

The second half of that condition matters. A trip can visit a city called "Granada" and sleep at a place called "Granada", and then its references support both readings. Guessing there would bring the fault back in a smaller form, so the booking stays as it is. The same goes for a booking whose trip title matches no trip. A booking that stays still carries a title that an existing note has, which is a better state than one rewritten to the wrong note.

The place branch gains something from this too. Suppose a place "Granada" is renamed to "Hotel Granada" while a city "Granada" exists, and a booking belongs to a trip with a night at that place and no reference to the city. At present the guard sees the city and no booking changes. Under the new rule the trip points only at the place, so the booking becomes "Hotel Granada". If the trip also lists the city, the booking keeps "Granada", as it does now.

The city branch changes in one way that deserves care. Today a renamed city takes every booking with its title, even when a place shares it. Afterwards it takes only those its trips vouch for. I considered keeping that priority for cities, but it would mean knowingly retitling a place's bookings. Treating both kinds alike lets one helper serve both branches, and the special guard in the place branch can go.

Trips need the blunter answer. If another trip has the old title, TripTitle is the very thing in doubt, so it cannot be used to look the trip up. I could try to work backwards from PlaceTitle, but that title may be ambiguous itself, and two trips with one title quite plausibly visit the same places. So bookings stay untouched when a second trip carries the title. Trips that extend the renamed one are still found by reference and are unaffected.

All of these checks read the board that was loaded before any write, so its titles are the old ones throughout. That is why the renamed note has to be excluded by path; otherwise it would count as its own namesake and every rename would look ambiguous. The writes still go through the existing Edit helper, so records counts exactly the bookings that are changed. The place and trip sheets await the rename without using its outcome, so a lower count does not disturb them. The opening comment should mention the rule as well, since it summarises how the rename works.

Tests should pin down the unique case first: one city, one place and one trip, each with a booking that follows the rename. Then come the shared cases: two cities on separate trips, where exactly one booking changes; a place and a city with a trip that points at only one of them; a trip that points at both, where nothing changes; and a booking whose trip title matches no trip. Two trips with the same title should leave both sets of bookings alone. Each case should check the booking count within records as well as the titles.

@@ -3,8 +3,10 @@
  * counts the edits it made. RenameAsync loads the stored travel board for AppServices.Today and
  * finds the note's path from its uid. It edits the note itself, then walks the board collections
  * that the entity kind selects and sends each change through the writer. Period entries and link
- * references are updated last. Refusal is a separate check that returns a localized message when
- * the new title collides with another note, and null otherwise.
+ * references are updated last. Bookings carry titles instead of references, so when another note
+ * shares the old title, only the bookings that can be tied to the renamed note follow it. Refusal
+ * is a separate check that returns a localized message when the new title collides with another
+ * note, and null otherwise.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,16 @@
       // Bookings hold titles rather than references, so they are matched by comparing each title
       // against the old one with CaseFold.TitlesMatch.
       bool TitleIs(string title) => CaseFold.TitlesMatch(title, from);
+      // A namesake is another note that carries the old title as well. The board still holds the
+      // old titles, so the renamed note itself is left out by its path.
+      bool IsNamesake(string notePath, string title) =>
+        notePath != path && TitleIs(title);
+      // A trip points at a city or a place through its city list, its stops and its nights. The
+      // caller's predicate decides which references count.
+      static bool PointsAt(Trip trip, Func<NoteRef?, bool> refers) =>
+        trip.Cities.Any(refers)
+        || trip.Stops.Any(s => refers(s.Target))
+        || trip.Nights.Any(n => refers(n.Accommodation));
       Dictionary<string, JsonElement> fields = Fields(
         ("title", Writes.Json(to)));
       // A city flagged CityState also carries a stateTitle. That field is set in the same edit as
@@ -77,6 +89,42 @@
         foreach (TravelBooking booking in board.Bookings.Where(names))
           await Edit("booking", booking.Path, (field, Writes.Json(to)));
       }
+      // A booking knows its trip by title alone. When another trip has the old title too, that
+      // title cannot tell them apart, so the bookings keep it.
+      async Task RenameTripBookings()
+      {
+        if (board.Trips.Any(t => IsNamesake(t.Path, t.Title))) return;
+        await Rename(b => TitleIs(b.TripTitle), "tripTitle");
+      }
+      // Cities and places share the booking's placeTitle. When the old title has a namesake of
+      // either kind, the booking's trip decides: it has to point at the renamed note and at none
+      // of the namesakes. A booking that stays undecided keeps its title.
+      async Task RenamePlaceBookings()
+      {
+        HashSet<string> namesakes = board.Cities
+          .Where(c => IsNamesake(c.Path, c.Title))
+          .Select(c => c.Path)
+          .Concat(board.Places
+            .Where(p => IsNamesake(p.Path, p.Title))
+            .Select(p => p.Path))
+          .ToHashSet();
+        if (namesakes.Count == 0)
+        {
+          await Rename(b => TitleIs(b.PlaceTitle), "placeTitle");
+          return;
+        }
+        bool RefersToNamesake(NoteRef? reference) =>
+          reference != null && namesakes.Contains(reference.Ref);
+        bool BelongsHere(TravelBooking booking)
+        {
+          List<Trip> trips = board.Trips
+            .Where(t => CaseFold.TitlesMatch(t.Title, booking.TripTitle))
+            .ToList();
+          return trips.Any(t => PointsAt(t, RefersFrom))
+            && !trips.Any(t => PointsAt(t, RefersToNamesake));
+        }
+        await Rename(b => TitleIs(b.PlaceTitle) && BelongsHere(b), "placeTitle");
+      }
       async Task RenameStops()
       {
         foreach (Trip trip in board.Trips)
@@ -91,7 +139,7 @@
         case "trip":
           foreach (Trip trip in board.Trips.Where(t => RefersFrom(t.ExtendsTrip)))
             await Edit("trip", trip.Path, ("extendsTitle", Writes.Json(to)));
-          await Rename(b => TitleIs(b.TripTitle), "tripTitle");
+          await RenameTripBookings();
           break;
         case "country":
           foreach (TravelState state in board.States.Where(s => RefersFrom(s.Country)))
@@ -129,7 +177,7 @@
           // Trip stops whose Target is this city get their placeTitle rewritten, the same as for a
           // renamed place.
           await RenameStops();
-          await Rename(b => TitleIs(b.PlaceTitle), "placeTitle");
+          await RenamePlaceBookings();
           break;
         case "place":
           await RenameStops();
@@ -138,11 +186,9 @@
               if (RefersFrom(trip.Nights[night].Accommodation))
                 await EditLine(
                   "tripNight", trip, "nights", night, "accommodationTitle");
-          // Bookings store one placeTitle for both cities and places. Those booking titles are
-          // renamed only when no city also has the old title, so a city's bookings are not renamed
-          // by mistake.
-          if (!board.Cities.Any(city => TitleIs(city.Title)))
-            await Rename(b => TitleIs(b.PlaceTitle), "placeTitle");
+          // Bookings store one placeTitle for both cities and places, so a city with the old title
+          // counts as a namesake here just as another place does.
+          await RenamePlaceBookings();
           break;
         case "vehicle":
           foreach (Trip trip in board.Trips)
